The customer knock-off always lists every open invoice, receipt and debit or credit voucher of the customer, whatever its date. Someone knocking off as at a month end is offered documents dated after it and has to pick them out by eye, so a later receipt can easily be matched by mistake. Let the calling code give a last day for the documents listed, that day included, on both the debit and the credit side. Documents without a date are left out when a day is given. When none is given, the lists must stay exactly as they are.

The Documents override builds the text of what the knock-off screen lists: invoices joined by UNION ALL with debit vouchers on one side, receipts with credit vouchers on the other. The conditions in the receipts and voucher queries are company, site and customer, plus the type for vouchers. Nothing there looks at a document's date, and Documents takes only the debit flag, so a caller has no way to ask for less than everything.

I want the limit to be something the caller sets on the object before listing. Documents overrides a member of KnockoffDL, so its signature is not mine to widen here, and a parameter on the listing method would pull the payables side into a change that only concerns receivables. A nullable DateTime property, DocumentsUpTo, fits: null means no limit, and it is null on a new object. The business layer makes a new CustomerKnockOffDL in each place where it needs one, so a day set for one listing does not linger into another.

The condition has to reach all three queries. Receipts and Notes each select their master rows in an inner query aliased x, and the amounts are computed there, so the date belongs among those inner conditions, before the closing bracket. Notes is already a format string with {0} and {1}, so it gains {2}; Receipts becomes one with a single {0}. Receipts now passes through string.Format, which is safe only because it holds no other braces. Invoices ends in its own conditions, so it can simply take one more at its end.

The day goes in as a literal rather than as a numbered parameter. The queries use @0 to @3, and the values are supplied by the base class's listing, which probably passes just those; an @4 would have nothing behind it. The value is a DateTime that I format myself, not text from a user, so the literal can only ever be digits and hyphens. It must be formatted with the invariant culture, though: under a culture whose calendar is not Gregorian, a plain ToString("yyyy-MM-dd") writes a different year and the list would be silently wrong. That is the reason for the System.Globalization import.

The comparison is on DATE(column) with <=, so the last day counts in full even if a document carries a time. Take a limit of 31 March 2024, a receipt stamped 31 March at 15:20 and another dated 2 April. Today both are listed if they belong to the customer and site. With the limit, the receipts query gains AND DATE(x.RM_DT) <= '2024-03-31', the first stays and the second goes. Comparing the bare column with '2024-03-31' would drop the first as well, because its time is past midnight. A document with no date fails the comparison and is left out, which the property's comment says.

With DocumentsUpTo null, the helper returns an empty string. The placeholders vanish, nothing is appended to Invoices, and the text for both sides comes out character for character what it is now, with the same order of columns and of the two halves. Callers that never set the property therefore see no difference.

One thing the limit does not do is rewind the amounts. The open amount of a voucher is its amount less DNM_SETOFF_AMT, a running total with no date to it, so a document dated in March and partly knocked off in April shows what is open now. Rebuilding the balance as it stood on the day would need the history of the matches and is a different feature. I state this on the property so that nobody takes the list for a statement as at that day.

A test should pin four things: with no day set, both lists are unchanged; with one set, a document on the day itself with an afternoon time is kept and one from the next day is dropped, for each of the four document types; an undated document disappears only when a day is set; and the result is the same under a culture such as th-TH. It still has to be checked that KnockoffDL uses the text from Documents only for listing, as the comment on the override suggests.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using GLDataLayer.AP;
 
 namespace GLDataLayer.AR
@@ -10,7 +11,8 @@
     /// each document, the GL voucher each made and the status of the period. The knock-offs are
     /// kept in PKG_DOC_KNOCKOFF, and the documents listed, by the methods of the payables one
     /// (KnockoffDL), and a document's AMTSETOFF
-    /// is, as there, what the knock-off under way has set off of it (none when listed). Each
+    /// is, as there, what the knock-off under way has set off of it (none when listed). The
+    /// documents listed can be limited to those dated up to a day (DocumentsUpTo). Each
     /// method rethrows what it catches.
     /// </summary>
     public class CustomerKnockOffDL : KnockoffDL
@@ -36,16 +38,28 @@
             " 'Receipt' AS DOCTYPE, IFNULL(r.RM_VER_TAG, '0') AS VERIFIED, IFNULL(r.RM_PST_TAG, '0') AS POST_TAG, 1 AS TRANS_NO, IFNULL(r.RM_DOCTYPE, '') AS DOCTYPE_CODE," +
             " '0' AS TAX_CHALLAN_REC, 0 AS EXCL_TAX_AMT, 0 AS SALES_TAX_AMT, '' AS SUPP_INV, r.RM_NO AS SUP_DOCNO, COALESCE(NULLIF(r.RM_CURR_CODE, ''), @1) AS CURR" +
             " FROM (SELECT x.*, COALESCE((SELECT SUM(y.RD_AMT) FROM AR_RECEIPTDTL y WHERE y.RD_CO_CODE = x.RM_CO_CODE AND y.RD_YEAR = x.RM_YEAR AND y.RD_NO = x.RM_NO)," +
-            " x.RM_TOTAL_AMT, 0) AS AMT FROM AR_RECEIPTMST x WHERE x.RM_CO_CODE = @0 AND x.RM_SITE_CODE = @2 AND x.RM_CUST_CODE = @3) r";
+            " x.RM_TOTAL_AMT, 0) AS AMT FROM AR_RECEIPTMST x WHERE x.RM_CO_CODE = @0 AND x.RM_SITE_CODE = @2 AND x.RM_CUST_CODE = @3{0}) r";
 
         // A customer's debit ("1") or credit ("2") vouchers, each with its amount (the sum of its
         // lines when the voucher keeps none) and what is left open after what is knocked off it.
+        // {2} here, as {0} in Receipts, is the place of the limit of the documents' date.
         private const string Notes = "SELECT n.DNM_CUST_CODE, 0, n.DNM_DT, n.AMT, IFNULL(n.DNM_VCHR_TYPE, ''), n.DNM_NO, CAST(IFNULL(n.DNM_PERIOD, 0) AS SIGNED)," +
             " n.DNM_CO_CODE, n.DNM_YEAR, n.DNM_SITE_CODE, n.AMT - IFNULL(n.DNM_SETOFF_AMT, 0), IFNULL(n.DNM_CC_CODE, ''), IFNULL(n.DNM_DESC, ''), {1}, IFNULL(n.DNM_VER_TAG, '0')," +
             " IFNULL(n.DNM_PST_TAG, '0'), 1, IFNULL(n.DNM_DOCTYPE, ''), '0', 0, 0, IFNULL(n.DNM_REF, ''), n.DNM_NO, COALESCE(NULLIF(n.DNM_CURR_CODE, ''), @1)" +
             " FROM (SELECT x.*, COALESCE(x.DNM_AMOUNT, (SELECT SUM(COALESCE(y.DND_NET_AMT, y.DND_GROSSAMT)) FROM AR_DRCRNOTE_DTL y WHERE y.DND_CO_CODE = x.DNM_CO_CODE" +
             " AND y.DND_YEAR = x.DNM_YEAR AND y.DND_NO = x.DNM_NO), 0) AS AMT FROM AR_DRCRNOTE_MST x WHERE x.DNM_CO_CODE = @0 AND x.DNM_SITE_CODE = @2 AND x.DNM_CUST_CODE = @3" +
-            " AND x.DNM_TYPE = {0}) n";
+            " AND x.DNM_TYPE = {0}{2}) n";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The last day of the documents GetDocuments lists: those dated after it, or without a
+        /// date, are left out. Null, as it is at first, lists them all. What is left open of a
+        /// document is what is open now, not what was open on that day.
+        /// </summary>
+        public DateTime? DocumentsUpTo { get; set; }
 
         #endregion
 
@@ -175,12 +189,26 @@
 
         /// <summary>
         /// The query of the customer's debits (debit true: invoices and debit vouchers) or credits
-        /// (receipts and credit vouchers) that GetDocuments lists, in place of the supplier's.
+        /// (receipts and credit vouchers) that GetDocuments lists, in place of the supplier's;
+        /// only those dated up to DocumentsUpTo when it is set.
         /// </summary>
         protected override string Documents(bool debit)
         {
-            return debit ? Invoices + " UNION ALL " + string.Format(Notes, "'1'", "'Debit Voucher'")
-                : Receipts + " UNION ALL " + string.Format(Notes, "'2'", "'Credit Voucher'");
+            // Invoices ends in its conditions; the others have a place for the date among theirs.
+            return debit ? Invoices + UpTo("m.IM_DT") + " UNION ALL " + string.Format(Notes, "'1'", "'Debit Voucher'", UpTo("x.DNM_DT"))
+                : string.Format(Receipts, UpTo("x.RM_DT")) + " UNION ALL " + string.Format(Notes, "'2'", "'Credit Voucher'", UpTo("x.DNM_DT"));
+        }
+
+        /// <summary>
+        /// The condition that limits the date column to DocumentsUpTo, the whole of that day
+        /// included; empty when no day is set. The day is written into the query, as the numbered
+        /// parameters are those GetDocuments passes.
+        /// </summary>
+        private string UpTo(string dateColumn)
+        {
+            if (DocumentsUpTo == null)
+                return "";
+            return " AND DATE(" + dateColumn + ") <= '" + DocumentsUpTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
 
         #endregion
